The split between top winners and the sorted winners list drifts away from the top-place count. Shrinking the top area moves whoever was added last, growing it moves the first listed winner whatever their rank, and setting the count directly moves nobody. Winners can then be missing from the list or wrongly shown in it.

After any change of the count, every user should be where their rank puts them, even if that means moving nobody or several users at once. With no top places, everyone should be in the sorted list, including users with rank 0, and adding one should return their index there.

The class has one clear rule for who is a top winner, and it lives in Add: a user whose Rank is greater than _topPlacesCount goes into the sorted _winners list, and everyone else goes into _topWinners and yields -1. The trouble is that this rule is applied only at the moment of adding. The three members that change the count each do something different, and none of them looks at Rank again.

TryDecreaseTopCapacity takes LastOrDefault of _topWinners, which is simply the user who was appended most recently. That matches the lowest placed user only if that user happens to be appended last. Suppose the count is 3 and users arrive with ranks 3, 1 and 2. A decrease today moves the user with rank 2 into _winners and leaves the user with rank 3 on top, although only two top places remain. What I want is that the rank 3 user moves and ranks 1 and 2 stay.

The same method also moves someone when nobody needs to move. With a count of 3 and a single top winner of rank 1, a decrease to 2 pushes that user into the sorted list even though first place is still a top place. TryIncreaseTopCapacity has the mirror problem: if the only entry in _winners has rank 6, going from 3 to 4 moves that user to the top list, where a fresh Add with the same count would never have put them.

SetTopPlacesCount is the plainest case, because its summary says outright that it moves nobody. With ranks 1, 2 and 3 on top and the count set to 1, _winners gains nothing, so ranks 2 and 3 sit in neither a top place nor the sorted list. Under the new code both go into _winners, in whatever order the comparer gives them, and only rank 1 remains on top.

I considered a narrower repair, such as keeping _topWinners sorted and still moving exactly one user per step. That would fix the 3, 1, 2 example, but it would still move a rank 1 user out of a half-filled top list, and it says nothing about setting the count directly. The rule in Add is already about rank rather than about how many users are in the list, so the consistent answer is to use that rule everywhere. I put it into one predicate and have a single routine move every user who fails it, in both directions, after each change of the count.

Moving users into the sorted list needs a comparer, and SetTopPlacesCount does not receive one. Adding a parameter would change a signature that other code probably reaches through IWinnerStrategy, so I keep the comparer most recently handed to Add or TryDecreaseTopCapacity in a field. That is sufficient because a user gets into either list only by way of Add, which stores the comparer before it does anything else. If the count is set before anyone has been added, both lists are empty and the comparer is never used.

Rank 0 needs a deliberate decision. It is not greater than any count from zero upwards, so under a pure rank comparison such a user would stay in _topWinners even after the count has reached 0. Today a decrease from 1 to 0 does at least move the last added user, so leaving rank 0 behind would be a step backwards. I therefore let the predicate also require a positive count. The consequence is that Add with a count of 0 and a rank of 0 now inserts into _winners and returns the index, where it returns -1 today. With a count of 3, rank 0 still goes to the top list and still returns -1, so the existing comment in Add remains correct.

The results of the two Try methods stay as they are. A decrease at zero returns false and moves nothing, any other decrease returns true, and the count is still clamped with System.Math.Max. An increase always returns true and has no upper bound. I keep the insertion order of _topWinners too, since membership no longer depends on it.

The routine collects the misplaced users of both lists before it changes either, so nobody is moved twice and no list is altered while it is being walked. Users going up are appended to _topWinners, and users coming down go through AddSorted, the same call Add uses, so the order of _winners keeps following the comparer. This costs four short scans and two small temporary lists per change of the count, which should be negligible for lists of this size. Once the LINQ calls are gone, the System.Linq import has no purpose and can go as well.

What callers will notice is that one step may now move no user, or several if ranks are shared. Code that refreshes a view after a successful Try call is probably fine, but anything that assumes exactly one row appears or disappears still has to be checked. The header comment and the method summaries describe the old single-user moves, so they have to be reworded too.

Tests should pin the out-of-order case with ranks 3, 1 and 2, the half-filled top list that stays put on a decrease, and the rank 6 user who stays in Winners when the count goes from 3 to 4. They should also set the count from 3 to 1 and back to 3, checking that Winners gains ranks 2 and 3 and then loses them again. A final pair should cover rank 0 at a count of 0, once through Add and once through a decrease from 1, and confirm that IsWinner holds for every user throughout.

@@ -1,11 +1,11 @@
 /*
  * Splits winners into two lists. Users whose rank falls within the current top-place count go into
  * _topWinners, kept in insertion order, while all others go into the comparer-sorted _winners,
- * which alone backs Winners, Count and the indexer. Decreasing or increasing the top capacity
- * moves one user between the lists. IsWinner checks both lists by Id.
+ * which alone backs Winners, Count and the indexer. With no top places everyone is in _winners.
+ * Every change of the top-place count moves all users that are on the wrong side of it to the
+ * other list. IsWinner checks both lists by Id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BB.Bingo.RoomBasis.Ranks.Common.Models;
 using BB.Utils;
 
@@ -17,6 +17,8 @@
         private readonly List<RankUser> _topWinners = new List<RankUser>(3);
         private readonly List<RankUser> _winners = new List<RankUser>(DefaultCapacity);
         private int _topPlacesCount = 3;
+        // Last comparer passed in. Every user enters through Add, so it is set whenever a list has users.
+        private IComparer<RankUser> _comparer;
         
         public IReadOnlyList<RankUser> Winners
         {
@@ -41,8 +43,9 @@
         public int Add(RankUser user, IComparer<RankUser> comparer)
         {
             // With a count of 3, rank 4 is inserted into the sorted list, while rank 2 (or 0) goes
-            // to the top list and returns -1.
-            if (user.Rank > _topPlacesCount)
+            // to the top list and returns -1. With a count of 0 every rank is inserted.
+            _comparer = comparer;
+            if (!BelongsToTop(user))
             {
                 return _winners.AddSorted(user, comparer);
             }
@@ -52,40 +55,30 @@
         }
 
         /// <summary>
-        /// At zero it returns false and moves nothing. Otherwise the most recently added top winner
-        /// moves into the sorted list. The count never drops below 0.
+        /// At zero it returns false and moves nothing. Otherwise the top winners whose rank no longer
+        /// fits, if any, move into the sorted list. The count never drops below 0.
         /// </summary>
         public bool TryDecreaseTopCapacity(IComparer<RankUser> comparer)
         {
-            bool success = _topPlacesCount != 0;
-            if (success)
+            if (_topPlacesCount == 0)
             {
-                RankUser movedToWinners = _topWinners.LastOrDefault();
-                if (movedToWinners != null)
-                {
-                    _winners.AddSorted(movedToWinners, comparer);
-                    _topWinners.Remove(movedToWinners);
-                }
+                return false;
             }
 
+            _comparer = comparer;
             _topPlacesCount = System.Math.Max(0, _topPlacesCount - 1);
-            return success;
+            MoveMisplacedUsers();
+            return true;
         }
 
         /// <summary>
-        /// Always returns true and has no upper bound. The first user of the sorted list, if any,
-        /// moves to the top list.
+        /// Always returns true and has no upper bound. The users of the sorted list whose rank now
+        /// fits, if any, move to the top list.
         /// </summary>
         public bool TryIncreaseTopCapacity()
         {
-            RankUser movedToTopWinners = _winners.FirstOrDefault();
-            if (movedToTopWinners != null)
-            {
-                _winners.Remove(movedToTopWinners);  
-                _topWinners.Add(movedToTopWinners);
-            }
-
             _topPlacesCount++;
+            MoveMisplacedUsers();
             return true;
         }
 
@@ -96,11 +89,33 @@
         }
 
         /// <summary>
-        /// Replaces the count without moving users already in either list.
+        /// Replaces the count and moves users already in either list to where their rank puts them.
         /// </summary>
         public void SetTopPlacesCount(int count)
         {
             _topPlacesCount = count;
+            MoveMisplacedUsers();
+        }
+
+        private bool BelongsToTop(RankUser user)
+        {
+            return _topPlacesCount > 0 && user.Rank <= _topPlacesCount;
+        }
+
+        private void MoveMisplacedUsers()
+        {
+            // Both groups are collected first, so that no user is moved twice.
+            List<RankUser> movedToWinners = _topWinners.FindAll(u => !BelongsToTop(u));
+            List<RankUser> movedToTopWinners = _winners.FindAll(u => BelongsToTop(u));
+
+            _topWinners.RemoveAll(u => !BelongsToTop(u));
+            _winners.RemoveAll(u => BelongsToTop(u));
+
+            _topWinners.AddRange(movedToTopWinners);
+            foreach (RankUser user in movedToWinners)
+            {
+                _winners.AddSorted(user, _comparer);
+            }
         }
     }
 }
